The build strings and guild region names stay in whatever language the game had when they were first loaded. If the player switches language during a session, these texts remain in the old one until the game restarts. We want a way to bring both up to date with the current game language on request, without a restart. If a text source is missing for the new language, build strings should keep their previous text.

StringManager reads its own build string table in the constructor, from a path formatted with GameLanguage at that moment. Nothing reads it again, so _dictionary stays in that first language. The guild region table has the same problem for a different reason: IsBundleInit is set to true at the end of InitResourceBundle and exists so that the bundle is read at most once. A second call to InitResourceBundle after a language switch therefore changes nothing. Callers reach the manager through its shared Instance, so constructing a fresh one is not a natural way out.

I want one public method, ReloadLanguage, that whoever changes GameLanguage calls afterwards. The alternative is to compare languages inside each lookup, but that adds work to every text request and hides file and bundle loading behind a simple getter. An explicit call puts the loading at a moment the caller chooses. The resource path should exist only once, so I move the Resources.Load expression into a small private helper, LoadStringAsset, used by both the constructor and the reload. For the regions I clear IsBundleInit and call InitResourceBundle again, which reuses the existing bundle naming and loading.

Suppose GameLanguage formats as English at startup and as French later. Today the constructor loads String/English/string, and a build string lookup after the switch still answers from that table. With ReloadLanguage called after the switch, the path becomes String/French/string and _dictionary is replaced by its contents. If regions were loaded before, IsBundleInit goes from true to false, the load runs for the current language, and the flag ends as true again. Code that never calls the new method gets the same tables as now.

Two cases need care. If the new language has no string resource, LoadStringAsset returns null; the reload checks for that and leaves the previous table in place, since readable text in the old language beats raw keys. The constructor keeps passing the asset straight to ByteReader, because it has no earlier table to fall back on. If InitResourceBundle has not run yet, the reload leaves the regions alone: the bundle may not be available, and the first normal call picks up the current language anyway. For a missing region bundle, the existing loader receives the dictionary by ref and probably keeps what it held; that still has to be checked.

The comments that tie the table to the constructor, or promise a single bundle read, need to follow. A test should load in one language, switch, and confirm that build strings and regions change only after the reload, that a missing string resource preserves the old table, and that reloading before InitResourceBundle triggers no bundle load. Texts served by the locale manager are outside this method, so whether that manager follows a language switch by itself also has to be checked.

@@ -15,7 +15,8 @@
 public class StringManager : SingleInstance<StringManager>
 {
     /// <summary>
-    /// Keys and values read from the String/&lt;language&gt;/string resource in the constructor;
+    /// Keys and values read from the String/&lt;language&gt;/string resource in the constructor
+    /// and again by ReloadLanguage;
     /// only getBuildString reads it.
     /// </summary>
     Dictionary<string, string> _dictionary;
@@ -27,19 +28,26 @@
     /// </summary>
     private Dictionary<string, string> _GuildRegionDictionary;
     /// <summary>
-    /// Guards InitResourceBundle so the guild-region bundle is read at most once.
+    /// Guards InitResourceBundle so the guild-region bundle is read at most once, unless
+    /// ReloadLanguage clears it to read the bundle again.
     /// </summary>
     bool IsBundleInit;
 
     public StringManager()
     {
         IsBundleInit = false;
-        // The resource path is built from the game language at the moment this constructor runs,
-        // so this table stays in that language. If no such text resource exists, the as-cast
-        // yields null.
-        TextAsset textAsset = Resources.Load(CommonNew.StrBuilder.AppendFormat("String/{0}/string", SingleInstance<GameManager>.Instance.GameLanguage).ToString()) as TextAsset;
-        ByteReader reader = new ByteReader(textAsset);
+        // This table stays in the game language of this moment until ReloadLanguage is called.
+        ByteReader reader = new ByteReader(LoadStringAsset());
         _dictionary = reader.ReadDictionary();
+    }
+
+    /// <summary>
+    /// Loads the string resource of the current game language. If no such text resource exists,
+    /// the as-cast yields null.
+    /// </summary>
+    private TextAsset LoadStringAsset()
+    {
+        return Resources.Load(CommonNew.StrBuilder.AppendFormat("String/{0}/string", SingleInstance<GameManager>.Instance.GameLanguage).ToString()) as TextAsset;
     }
 
     /// <summary>
@@ -77,8 +85,30 @@
         }
 
         // Set even when the bundle was missing, so a failed load is not retried; the dictionary is
-        // then empty rather than null.
+        // then never null.
         IsBundleInit = true;
+    }
+
+    /// <summary>
+    /// Reads the locally held tables again in the current game language; call it after the
+    /// language has changed. The build strings keep their previous text when the new language has
+    /// no string resource. Guild regions are read again only if InitResourceBundle has already run.
+    /// </summary>
+    public void ReloadLanguage()
+    {
+        TextAsset textAsset = LoadStringAsset();
+
+        if (textAsset != null)
+        {
+            ByteReader reader = new ByteReader(textAsset);
+            _dictionary = reader.ReadDictionary();
+        }
+
+        if (IsBundleInit)
+        {
+            IsBundleInit = false;
+            InitResourceBundle();
+        }
     }
 
     /// <summary>
@@ -386,7 +416,7 @@
     }
 
     /// <summary>
-    /// The only lookup against the resource table loaded in the constructor; a miss returns the
+    /// The only lookup against the String/&lt;language&gt;/string resource table; a miss returns the
     /// key.
     /// </summary>
     public string getBuildString(string key)
